The attendance test only exercises its own decision logic against a live server. Choosing sign_in or sign_out, finding the Monday-to-Sunday bounds of a new sheet, and turning a signed-in span into hours for the timesheet all sit inline in processAttendance. None of it can be checked without a database that has the right employee, and a slip in the week walk or the hour arithmetic would go unnoticed. The rules those comments describe should be pinned by fast offline tests while the server test keeps doing what it does. The contains-query test should also check what it gets back.

Today processAttendance does everything in one body. It queries an employee, an earlier attendance and a matching sheet. If no sheet exists it builds one by walking a DateTime back to Monday and forward to Sunday. It picks the next action from the previous attendance. On a sign_out it computes TotalTime from the span since the previous sign-in. Each of those steps carries a comment stating the rule it follows: a Wednesday walks back two days, a Monday stays, 2 h 45 min gives 2.75, 1 h 20 min gives 1.33. Nothing checks those statements. The only way to run this code is against a server with an employee whose identification number starts with "55555555". Even then the test asserts nothing, so a wrong week bound or a wrong hour figure would simply be written to the server.

The cause is structural. The pure logic is tangled with the service calls, so it has no seam a test can reach. I want to lift the three pieces of pure logic into small private static helpers inside the test class, have processAttendance call them, and add offline test methods that assert the documented values directly.

I am not moving the logic into the library under test. The rules live only in this test as a sample of how a client would process a clock event, and nothing else in the program probably relies on them. A separate helper class would also be a heavier step than the problem needs. Static helpers in the same class keep everything in one place, and the new tests can call them without any setup.

For the week bounds I keep the loops exactly as they are, including keeping the time of day. The comment says so explicitly, and a sheet built today has DateFrom carrying att.when's clock time. Normalising to midnight might be nicer, but it would change the values sent to the server for new sheets. That is not what this task asks for. GetWeekStart walks back until DayOfWeek is Monday and GetWeekEnd walks forward until it is Sunday. In processAttendance the seventeen-line block shrinks to two assignments.

For the action, the nested if/else reduces to one expression. It returns "sign_out" only when the previous attendance is non-null and its Action equals "sign_in", and "sign_in" otherwise. I deliberately keep previous.Action.Equals("sign_in") rather than the null-safe form with the literal first. The current code throws a NullReferenceException when a stored attendance has a null Action, and I do not want a refactor to quietly turn that into a sign_in. The helper takes the Attendance itself, not the action string, for the same reason. A string parameter would force the caller to map null attendance and null Action to the same value.

The remark that the sign_out path implies attendance is not null still matters. The sign_out branch later subtracts attendance.Date. So I keep that reasoning in the comment above the call, reworded to fit the single assignment. The old comment described the branches inline. Once they move into the helper, the helper's own comment states the rule.

For total time the expression moves unchanged into a helper that returns double. TotalTime already accepts the result of Math.Floor plus Math.Round, which is a double, so the return type fits. The comment with its worked examples moves with it.

With the present lines, a span of 2 h 45 min gives Math.Floor(2.75) = 2 plus Math.Round(45 / 60, 2) = 0.75, which is 2.75. A span of 1 h 20 min 50 s gives TotalHours of about 1.347, floored to 1, plus Math.Round(20 / 60, 2) = 0.33, which is 1.33. The seconds are dropped because only t.Minutes is used. A span of 25 h 30 min shows that hours past a day still count, since TotalHours is used and not Hours: 25 + 0.5 = 25.5. Under the new lines all three give the same numbers, because the expression is identical. The new test asserts them with a small delta, because 1 + 0.33 in binary floating point need not equal the literal 1.33 exactly.

For the week tests I pick a week with known weekdays. 1 January 2015 is a Thursday, so 5 January is a Monday, 7 January a Wednesday and 11 January a Sunday. Wednesday 7 January at 14:30 should give a start of 5 January 14:30 and an end of 11 January 14:30. That pins both the two-day walk back from a Wednesday and the preserved time of day. The edge cases are the ends of the week. A Monday must map to itself for the start and to the following Sunday for the end. A Sunday must map to itself for the end and back six days to Monday for the start. The loop conditions are exact day-of-week comparisons, so a Sunday never walks forward into the next week and a Monday never walks back into the previous one, and the test asserts that.

The action test covers the three documented cases. No previous attendance gives sign_in, a previous sign_in gives sign_out, and a previous sign_out gives sign_in. Attendance is already created with new and its Action assigned in processAttendance, so an object initializer works.

The contains test runs a query whose only point is that Contains on a captured list translates into a membership filter on Action. It currently discards the result. Sharpening it is cheap. When something comes back, its Action must be one of the two listed values, and CollectionAssert.Contains states exactly that. An empty result stays acceptable, because the test database may hold no attendances, and failing then would test the data rather than the translation.

Beyond that, processAttendance behaves as before. The same queries run, the sheet gets the same DateFrom, DateTo, EmployeeId and UserId, the same action is chosen, and the same timesheet and attendance are added. Only the three computations move behind helpers. The existing test names are untouched. The new tests need no server, so they catch a regression in any of these rules on every run, not only when the test database happens to be set up.

@@ -10,6 +10,42 @@
     public class AttendanceTest
     {
         private static readonly string server = TestSettings.Url;
+
+        // Walks back to the Monday of when's week and keeps its time of day; for a Wednesday,
+        // two days back. A Monday stays as it is.
+        private static DateTime GetWeekStart(DateTime when)
+        {
+            var day = when;
+            while (day.DayOfWeek != DayOfWeek.Monday)
+            {
+                day = day.AddDays(-1);
+            }
+            return day;
+        }
+
+        // Walks forward to the Sunday of the same week, so a sheet covers Monday to Sunday.
+        private static DateTime GetWeekEnd(DateTime when)
+        {
+            var day = when;
+            while (day.DayOfWeek != DayOfWeek.Sunday)
+            {
+                day = day.AddDays(1);
+            }
+            return day;
+        }
+
+        // No earlier entry or a sign_out gives sign_in; only a sign_in gives sign_out.
+        private static string GetNextAction(Attendance previous)
+        {
+            return previous != null && previous.Action.Equals("sign_in") ? "sign_out" : "sign_in";
+        }
+
+        // Whole hours plus the minutes as a fraction rounded to two places, with seconds
+        // dropped: 2 h 45 min gives 2 + 0.75 = 2.75, and 1 h 20 min gives 1.33.
+        private static double GetTotalTime(TimeSpan t)
+        {
+            return Math.Floor(t.TotalHours) + Math.Round((double)t.Minutes / 60, 2);
+        }
 
         [TestMethod]
         public void processAttendance() 
@@ -40,23 +76,9 @@
             if (sheet == null)
             {
                 sheet = new Sheet();
-                var day = att.when;
-                // Walks back to the Monday of att.when's week and keeps its time of day; for a
-                // Wednesday, two days back. A Monday stays as it is.
-                while (day.DayOfWeek != DayOfWeek.Monday)
-                {
-                    day = day.AddDays(-1);
-                }
-                sheet.DateFrom = day;
-
-                day = att.when;
-                // Walks forward to the Sunday of the same week, so the new sheet covers Monday to
-                // Sunday.
-                while (day.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    day = day.AddDays(1);
-                }
-                sheet.DateTo = day;
+                // The new sheet covers Monday to Sunday of att.when's week, keeping its time of day.
+                sheet.DateFrom = GetWeekStart(att.when);
+                sheet.DateTo = GetWeekEnd(att.when);
 
                 sheet.EmployeeId = employee.id;
                 sheet.UserId = employee.UserId.GetValueOrDefault();
@@ -67,23 +89,9 @@
             var analyticAccount = service.GetEntities<AnalyticAccount>(a => a.TermsAndConditions.StartsWith(att.sourceId)).FirstOrDefault();
             var newattendance = new Attendance();
 
-            // No earlier entry or a sign_out gives sign_in; only a sign_in gives sign_out, which
-            // also means attendance is not null on the sign_out path.
-            if (attendance == null)
-            {
-                newattendance.Action = "sign_in";
-            }
-            else 
-            {
-                if (attendance.Action.Equals("sign_in"))
-                {
-                    newattendance.Action = "sign_out";
-                }
-                else
-                {
-                    newattendance.Action = "sign_in";
-                }
-            }
+            // Only a sign_in gives sign_out, which also means attendance is not null on the
+            // sign_out path below.
+            newattendance.Action = GetNextAction(attendance);
 
             newattendance.EmployeeId = employee.id;
             // Stored as UTC, matching attendance.Date, which the factory builds with
@@ -96,9 +104,7 @@
                 var timesheet = new Timesheet();
                 timesheet.Contract = analyticAccount.Id;
                 timesheet.Description = "";
-                // Whole hours plus the minutes as a fraction rounded to two places, with seconds
-                // dropped: 2 h 45 min gives 2 + 0.75 = 2.75, and 1 h 20 min gives 1.33.
-                timesheet.TotalTime = Math.Floor(t.TotalHours) + Math.Round((double)t.Minutes / 60, 2);
+                timesheet.TotalTime = GetTotalTime(t);
                 timesheet.UserId = employee.UserId.GetValueOrDefault();
                 timesheet.Date = att.when;
                 timesheet.SheetId = sheet.Id;
@@ -119,6 +125,42 @@
             attendanceActionValues.Add("sign_in");
             attendanceActionValues.Add("sign_out");
             var attendance = service.GetEntities<Attendance>(a => attendanceActionValues.Contains(a.Action)).FirstOrDefault();
+            // Whatever comes back must carry one of the listed actions; an empty result is allowed.
+            if (attendance != null)
+            {
+                CollectionAssert.Contains(attendanceActionValues, attendance.Action);
+            }
+        }
+
+        [TestMethod]
+        public void Test_Week_bounds()
+        {
+            var wednesday = new DateTime(2015, 1, 7, 14, 30, 0);
+            Assert.AreEqual(new DateTime(2015, 1, 5, 14, 30, 0), GetWeekStart(wednesday));
+            Assert.AreEqual(new DateTime(2015, 1, 11, 14, 30, 0), GetWeekEnd(wednesday));
+
+            var monday = new DateTime(2015, 1, 5, 8, 0, 0);
+            var sunday = new DateTime(2015, 1, 11, 8, 0, 0);
+            Assert.AreEqual(monday, GetWeekStart(monday));
+            Assert.AreEqual(sunday, GetWeekEnd(monday));
+            Assert.AreEqual(monday, GetWeekStart(sunday));
+            Assert.AreEqual(sunday, GetWeekEnd(sunday));
+        }
+
+        [TestMethod]
+        public void Test_Next_action_alternates()
+        {
+            Assert.AreEqual("sign_in", GetNextAction(null));
+            Assert.AreEqual("sign_out", GetNextAction(new Attendance { Action = "sign_in" }));
+            Assert.AreEqual("sign_in", GetNextAction(new Attendance { Action = "sign_out" }));
+        }
+
+        [TestMethod]
+        public void Test_Total_time_counts_hours_and_minutes()
+        {
+            Assert.AreEqual(2.75, GetTotalTime(new TimeSpan(2, 45, 0)), 1e-9);
+            Assert.AreEqual(1.33, GetTotalTime(new TimeSpan(1, 20, 50)), 1e-9);
+            Assert.AreEqual(25.5, GetTotalTime(new TimeSpan(25, 30, 0)), 1e-9);
         }
 
     }
